When a device is given by host name and that name resolves to several addresses, printing a file only ever tries one of them. If that address does not accept the connection, the whole job fails, even though the same device may answer on another address the name resolved to, typically IPv4 next to IPv6. A failed connection should lead to the remaining usable addresses being tried before the job is reported as failed. The shared host address should end up as the one that answered. Names with one address and literal addresses must behave as they do today.

A host name can stand for several addresses, but the present code reduces the resolved list to a single string. The loop over `ipHostInfo.AddressList` lets the first non-loopback IPv6 address win over any IPv4 address, the choice lands in `ipAddressStr`, and that is copied to `SoapInnerBase.m_HostAddress`. From there on the rest of the list is forgotten, so the single `client.Connect(remoteEP)` has nothing to turn to when it fails.

That matters because having a DNS record says nothing about whether the route or the print port works over that family. A device with both record types whose raw port listens only on IPv4 is an ordinary setup, and so is a client network with no working IPv6 route. In both cases the job fails although a good address was in the resolver's answer.

Take a name that resolves to one IPv6 and one IPv4 address, where only the IPv4 one accepts connections. Under the present lines `ipAddressStr` is the IPv6 address, `Connect` throws, the socket is closed and SENDFAIL follows. With the new lines `otherAddresses` holds one entry, the IPv4 address. The first attempt fails with `next` at 0, which is below the count of 1, so the IPv4 address becomes the endpoint, `next` becomes 1, and the second attempt connects. If that one fails too, `next` is no longer below 1 and the exception goes on to the existing handler.

I considered a setting to prefer IPv4, but that only moves the problem to devices that answer on IPv6 alone, and it makes the caller know something the connection attempt can find out by itself. I also want to leave the first choice as it is: anyone whose device answers on the preferred IPv6 address today should keep getting exactly that connection. So the preference stays, and the other addresses only come into play after a failure.

The remaining addresses are collected right after the choice is stored in `SoapInnerBase.m_HostAddress`, using the same two families and the same loopback exclusion. The chosen address is skipped by comparing its text form, which also drops a duplicate of it. I keep the rest in resolver order and do not sort them by family again. If one IPv6 address has just failed, there is no strong reason to insist on every other IPv6 address before the first IPv4 one. When nothing usable was found, `ipAddressStr` is null and the list stays empty, so that case still ends in SENDFAIL as the comment there describes.

Each attempt needs a socket of its own. The socket family has to match the endpoint, and a socket whose connect has failed is not something I want to reuse. I therefore close the failed socket and create the next one from `remoteEP.AddressFamily`. The creation sits inside the `try`, so if the local machine cannot open a socket of that family, it counts as one more failed address and does not stop the search. The very first socket still arrives ready-made from the setup step, so a failure to create that one is outside this change of behaviour.

Only a `SocketException` leads to the next address. Anything else is probably a programming or permission problem that another address will not cure, so it is rethrown at once, after the current socket is closed. The check on the exact type matches how this class already tells socket errors apart. The error codes of skipped addresses go into `m_WsaLastError`, and the exception that finally leaves belongs to the last address tried. The calling handler may close the first socket a second time, which is harmless for `Socket`.

`SoapInnerBase.m_HostAddress` is shared, and other commands probably use it to reach the device. After a successful fallback it should name the address that answered, so I update it then. I do so only when `next` is above 0: a literal address typed in an unusual but valid form must not be silently rewritten into its normalised text. If every attempt fails, the value stays at the first choice, as it does today.

Falling back is limited to making the connection. Once a connection exists, a failing send must not be repeated on another address, because part of the file may already have reached the device and a second try could print it twice. The price of the new behaviour is time: each attempt blocks until the system gives up, so a name with several dead addresses takes longer to report failure. Callers of `Print_File` on the SDK class pass the same input and still get a bool and an error code; they simply see success in some cases that fail now.

A test should pin down a name whose first address refuses and whose second accepts, checking that the listener receives the file's bytes once and that the shared host address names the second address. It should also cover all addresses refusing, which must still give SENDFAIL, and a literal address that refuses, which must lead to a single attempt. Controlling name resolution will probably need a hosts entry or a test resolver.

@@ -3,11 +3,13 @@
  * ProcessCommandInner, which signals every failure by throwing, and maps any exception to
  * ERR_UNKNOWN. ProcessCommandInner writes the target into the shared SoapInnerBase.m_HostAddress
  * and decides from its ':' and '.' separators whether it is an IPv6 literal, an IPv4 literal or a
- * host name. It then opens a TCP socket of the matching family, connects, loads the file with
+ * host name. It then opens a TCP socket of the matching family and connects, moving on to the
+ * other addresses of a host name when one cannot be reached. Once connected it loads the file with
  * ReadFile and sends it with Send. The calling thread blocks on m_SendDone until SendCallback
  * finishes the asynchronous send and records any failure in m_SendFailed.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.IO;
@@ -86,6 +88,8 @@
 
             string ipAddressStr = null;
             bool isIPv6 = false;
+            // Stays empty for a literal address, which leaves nothing to fall back to.
+            List<IPAddress> otherAddresses = new List<IPAddress>();
 
             /*クラス作成時に、SOAPデバイスIPアドレスに格納してる場合があるので
             * InputData.IPAdress に対して注入するよう変更 */
@@ -122,7 +126,7 @@
                         foreach (IPAddress dnsaddr in ipHostInfo.AddressList)
                         {
                             // The two enums are compared by their names. The first non-loopback
-                            // IPv6 address wins over any IPv4 address.
+                            // IPv6 address is tried before any IPv4 address.
                             if (dnsaddr.AddressFamily.ToString() == ProtocolFamily.InterNetworkV6.ToString())
                             {
                                 if (IPAddress.IsLoopback(dnsaddr))
@@ -160,6 +164,22 @@
                         // still null. IPAddress.Parse below then throws, and the outer catch turns
                         // that into SENDFAIL.
                         SoapInnerBase.m_HostAddress = ipAddressStr;
+
+                        // The other usable addresses are kept in resolver order, for the case that
+                        // the chosen one does not accept the connection.
+                        foreach (IPAddress dnsaddr in ipHostInfo.AddressList)
+                        {
+                            if (IPAddress.IsLoopback(dnsaddr) || dnsaddr.ToString() == ipAddressStr)
+                            {
+                                continue;
+                            }
+
+                            if (dnsaddr.AddressFamily == AddressFamily.InterNetworkV6
+                                || dnsaddr.AddressFamily == AddressFamily.InterNetwork)
+                            {
+                                otherAddresses.Add(dnsaddr);
+                            }
+                        }
                     }
                     catch (Exception e)
                     {
@@ -229,9 +249,9 @@
 
             try
             {
-                // Connect blocks until the TCP connection is made or fails. On failure the socket
-                // is closed before SENDFAIL is thrown.
-                client.Connect(remoteEP);
+                // Blocks until one address accepts the TCP connection or all have failed. Every
+                // failed socket is closed before SENDFAIL is thrown.
+                client = ConnectFirstReachable(client, remoteEP, otherAddresses);
             }
             catch (Exception e)
             {
@@ -327,6 +347,48 @@
         }
 
         /// <summary>
+        /// Connects client to remoteEP. After a socket error the otherAddresses are tried in order
+        /// on the same port; the last failure is thrown when none of them can be reached.
+        /// </summary>
+        private Socket ConnectFirstReachable(Socket client, IPEndPoint remoteEP, List<IPAddress> otherAddresses)
+        {
+            int next = 0;
+            while (true)
+            {
+                try
+                {
+                    if (client == null)
+                    {
+                        client = new Socket(remoteEP.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    }
+                    client.Connect(remoteEP);
+                    if (next > 0)
+                    {
+                        // The shared address has to name the one that answered.
+                        SoapInnerBase.m_HostAddress = remoteEP.Address.ToString();
+                    }
+                    return client;
+                }
+                catch (Exception e)
+                {
+                    if (client != null)
+                    {
+                        client.Close();
+                        client = null;
+                    }
+                    if (e.GetType() != typeof(SocketException) || next >= otherAddresses.Count)
+                    {
+                        throw;
+                    }
+                    m_WsaLastError = ((SocketException)e).ErrorCode;
+                }
+
+                remoteEP = new IPEndPoint(otherAddresses[next], remoteEP.Port);
+                next++;
+            }
+        }
+
+        /// <summary>
         /// 引数で受け取った バイナリファイルを読み込んでbyte型配列 を返す
         /// </summary>
         /// <param name="filename">対象ファイル</param>
